Analysing a form with several segments takes a separate run per segment, because one run of F5 never gets past its first row. Callers should be able to ask for a range of consecutive segments in one run, limited to the nine that the type slots have room for. A missing start means the current segment number, and a missing end means the last segment. Segments must not influence each other, blank ones are skipped, and Esc between segments stops the run. Afterwards P_Nr_czlonu stays on the last segment reached, and callers can tell which segments were written and whether Esc intervened. Single-segment runs behave as today.

The row loop in this class looks general, but it can only ever handle one row. RowLoadData sets prologConditionFailed to true and then combines it with PoolEscKey through a short-circuit OR, so the keyboard is never polled and the flag never becomes false. The first call gets through because CurrentDataRow is still -1. After that call CurrentDataRow is 0, and the second call returns false. Anyone who wants several segments analysed has to start a separate run for each of them.

The rest of the design already suits a range. RowInitialize derives every slot from P_Nr_czlonu minus 1, so moving to the next segment only means raising that number by one and running the same body again. I therefore treat one segment as one row and keep the existing loop, instead of writing a second loop around Run. An outer loop would push and remove an execution control for every segment, and it would have no natural place to notice Esc between two of them.

The bounds of the range come from the slot numbers. The type block starts at 18, the dictionary block at 27 and the start-position block at 36, so each of the first two blocks has room for 9 segments. Segment 10 has offset 9, and 18 plus 9 is 27, which is where the dictionary block starts. I give these starting numbers names and derive the count of 9 from the first two, so the limit and the slot layout cannot drift apart.

A range is clipped to 1 through 9 and not rejected. A request for segments 7 to 12 covers 7, 8 and 9, which is three rows. If nothing remains after clipping, for example with a first segment of 5 and a last of 3, the call returns before any execution control is created, but it still clears the results of the previous run. The clipping applies only to the range call. A single run with an odd segment number keeps today's arithmetic, because changing that would alter results nobody asked to change.

For the null arguments I follow the existing overload, where null keeps the current segment number. A null first segment does the same in the range call, and a null last segment means segment 9. A fresh object has P_Nr_czlonu equal to 0, so passing null twice clips the start to 1 and covers all nine segments. Adding a two-argument overload leaves calls with no argument or one argument bound to the methods they use now.

The stop condition becomes a comparison of CurrentDataRow plus 1 with the number of rows the run covers. For a single run that number is 1. After the first row CurrentDataRow is 0, 1 is not less than 1, and the call returns false exactly as it does now. For a run over segments 1 to 3 the number is 3, so the checks after the first two rows compare 1 and 2 with 3 and let the loop go on, and the check after the third row compares 3 with 3 and ends it.

Esc is polled only when another segment is still waiting. This matters for compatibility: a single run does not poll the key today, and with this order it still does not. It also keeps the interruption flag honest, because a key pressed after the last segment does not mark a complete run as broken off. The poll happens while DisableKeys is true, as the present line would do if it were ever reached. Whether PoolEscKey still sees the key in that state has to be checked against the runtime.

Carrying state from one segment to the next is the main trap. RowInitialize writes a slice of Wartosc_F5 even when the type is neither "SA" nor "SW", and in that case it uses whatever the property already held. The "SA" branch also passes the current Konto_anal_ to its program, and the "SW" branch passes the current Wartosc_F5. In a plain loop, the account or symbol chosen for segment 1 would become the input of segment 2, or even its result.

I solve this by remembering the account and Wartosc_F5 as they are when the run begins, and restoring both before each later row. Every segment then starts from the same values, whatever was chosen before it. I restore the starting values and do not blank them, because a caller may deliberately have set them before the run, and a single run honours that today. For the account I use a second DataKonto_anal_ record, so the copy has the same type as the property it comes from.

The helper programs need care as well. Each branch asks the repository for a program and stores it in a public field, so a second "SA" segment would overwrite the reference to the first program without ever releasing it. Before moving to the next segment I call Terminate and then CloseForm on whichever helpers exist and set their fields to null. After the last segment the fields are left alone, so the final clean-up works on them as before and a single run sees no difference.

I also split the two dictionary branches out of RowInitialize into methods of their own. The row body now runs many times, and it reads better when it only finds the slots, picks the branch, writes the result and records that it did so. The type test still reads its slot each time it is asked, which keeps the order of reads and programs the same as now.

As an example, suppose the types of segments 1 to 3 are "SA", blank and "SW". Today a run started at segment 1 fills the result slot for segment 1 and stops. With the range call from 1 to 3, the first row opens the analyst program and writes a value, and the second returns early at the blank type and leaves its result slot untouched. The third opens the other program with the Wartosc_F5 from before the run. Segments 1 and 3 are then reported as written and segment 2 is not.

There are effects a caller can notice. P_Nr_czlonu ends at the last segment reached, which after Esc is the one just handled. Moving to a later segment goes through the properties, so the update events fire when the segment number changes or when restoring Wartosc_F5 alters it. The dirty flags set by these moves are cleared by the ResetDirty call that already follows loading. The first segment number is written straight to the backing field, as the existing overload does, so it raises no event.

Tests should pin down that a single run still handles one row and never polls the keyboard. They should also cover a range with a blank segment in the middle, and two "SA" segments in a row, where the second program receives the starting account and the first has been terminated and closed. A segment with an unknown type after an "SW" one should receive the starting Wartosc_F5 and not the symbol just chosen. Finally, I would check the clipping of 7 to 12, the empty range, and Esc after the first segment, which must leave later result slots untouched and report the interruption.

@@ -1,11 +1,11 @@
 /*
- * Computes one value for a numbered segment and writes it into a slot of a shared field stack. Run
- * pushes an execution control onto the form stack and loads a row with RowLoadData. RowInitialize
- * then reads the type, dictionary, start-position and result slots, each offset by the segment
- * number, and asks one of two dictionary programs for a value. It writes a slice of up to 15
- * characters of that value back. Property setters raise change events and set dirty flags, which
- * ResetDirty clears after each load, and Terminate releases whichever helper programs were
- * created.
+ * Computes a value for one numbered segment, or for each segment of a consecutive range, and writes
+ * it into a slot of a shared field stack. Run pushes an execution control onto the form stack and
+ * loads one row per segment with RowLoadData. RowInitialize then reads the type, dictionary and
+ * start-position slots, each offset by the segment number, and asks one of two dictionary programs
+ * for a value. It writes a slice of up to 15 characters of that value to the result slot. Property
+ * setters raise change events and set dirty flags, which ResetDirty clears after each load. Helper
+ * programs are released between the segments of a range, and Terminate releases the last ones.
  */
 namespace EMat.iPobranie_danych_PROC {
 	public class F5 {
@@ -13,6 +13,14 @@
 		private const string format_Wartosc_F5 = "XXXXXXXXXXXXXXX";
 		private const string format_v_Od_znaku = "#";
 
+		// Slots of segment 1 in the shared stack; segment n lies n - 1 slots further in each block.
+		private const int pole_Typ = 18;
+		private const int pole_Slownik = 27;
+		private const int pole_Od_znaku = 36;
+		private const int pole_Wynik = 100;
+		// The type block ends where the dictionary block begins, which leaves room for 9 segments.
+		private const int liczba_Czlonow = pole_Slownik - pole_Typ;
+
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 
@@ -32,11 +40,24 @@
 		public int field_v_Od_znaku;
 		public bool isDirty_v_Od_znaku;
 
+		/// <summary>
+		/// Number of rows the current run covers, one per segment; 1 unless a range was requested.
+		/// </summary>
+		private int liczbaWierszy = 1;
+		private bool przerwano;
+		private bool[] wypelnione = new bool[liczba_Czlonow];
+		/// <summary>
+		/// Account and value held when the run began. Every later segment of a range starts from
+		/// them again, so nothing chosen for one segment reaches the next.
+		/// </summary>
+		private LannoDex.DataKonto_anal_ poczatkowe_Anal = new LannoDex.DataKonto_anal_();
+		private string poczatkowa_Wartosc_F5;
+
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Pobranie parent;
 		/// <summary>
-		/// Created only inside RowInitialize, for type "SA" or "SW", and null otherwise, which is
-		/// why Terminate, CloseForm and ProcessKeys test them first.
+		/// Created only while a segment of type "SA" or "SW" is handled, and dropped before the next
+		/// segment of a range, which is why Terminate, CloseForm and ProcessKeys test them first.
 		/// </summary>
 		public EMat.AllPrograms.ISL_Analityk_F5_NEW ProgSL_Analityk_F5_NEW;
 		public EMat.AllPrograms.IiSL_Wlasny_F5 ProgiSL_Wlasny_F5;
@@ -151,6 +172,25 @@
 			set {
 				this.v_Od_znaku = KMPRuntime.Lang.Language.ValInt(value, format_v_Od_znaku, null, 0);
 			}
+		}
+
+		/// <summary>
+		/// True when Esc ended the last run before all of its segments were handled.
+		/// </summary>
+		public virtual bool Przerwano {
+			get {
+				return przerwano;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last run wrote the result slot of the given segment. A number outside
+		/// the segment blocks gives false.
+		/// </summary>
+		public virtual bool CzyWypelniony(int nrCzlonu) {
+			if (nrCzlonu < 1 || nrCzlonu > liczba_Czlonow)
+				return false;
+			return wypelnione[nrCzlonu - 1];
 		}
 
 		private void RegisterFields() {
@@ -195,13 +235,14 @@
 			// Segment 1 maps to offset 0; for P_Nr_czlonu = 3 the offset is 2, so every slot index
 			// below is FieldNum(n) + 2.
 			int przesuniecie = this.P_Nr_czlonu - 1;
-			int poleTypu = reflect.FieldNum(18) + przesuniecie;
-			int poleSlownika = reflect.FieldNum(27) + przesuniecie;
-			int poleOdZnaku = reflect.FieldNum(36) + przesuniecie;
-			int poleWyniku = reflect.FieldNum(100) + przesuniecie;
-
-			// A blank type slot ends the row early, leaving the result slot unwritten.
-			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(reflect.FieldGetCurr<string>(poleTypu)), ""))
+			int poleTypu = reflect.FieldNum(pole_Typ) + przesuniecie;
+			int poleSlownika = reflect.FieldNum(pole_Slownik) + przesuniecie;
+			int poleOdZnaku = reflect.FieldNum(pole_Od_znaku) + przesuniecie;
+			int poleWyniku = reflect.FieldNum(pole_Wynik) + przesuniecie;
+
+			// A blank type slot ends the row early, leaving the result slot unwritten; a range then
+			// goes on with the next segment.
+			if (this.CzyTyp(poleTypu, ""))
 				return;
 
 			// The start position defaults to 1 and is taken from its slot only when that slot
@@ -210,33 +251,72 @@
 			if (!KMPRuntime.Lang.Language.ObjEquals(reflect.FieldGetCurr<object>(poleOdZnaku), 0))
 				this.v_Od_znaku = reflect.FieldGetCurr<int>(poleOdZnaku);
 
-			// For "SA", one character of the dictionary slot and the current account go to the
-			// analyst program, and the returned account is formatted into Wartosc_F5.
-			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(reflect.FieldGetCurr<string>(poleTypu)), "SA")) {
-				ProgSL_Analityk_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Analityk_F5_NEW>(this);
-				string symbolSlownika = KMPRuntime.Lang.Strings.SSubstring(reflect.FieldGetCurr<string>(poleSlownika), 1, 1);
-				ProgSL_Analityk_F5_NEW.Run((int?)POM_Anal.Konto_anal_, symbolSlownika, (bool?)true);
-				POM_Anal.Konto_anal_ = ProgSL_Analityk_F5_NEW.RET_Anal.Konto_anal_;
-				this.Wartosc_F5 = KMPRuntime.Lang.Language.Str(POM_Anal.Konto_anal_, "#######P0Z0");
-			}
-
-			// For "SW", three characters of the dictionary slot and the current Wartosc_F5 are
-			// passed, and the returned symbol replaces it; a type matches at most one branch.
-			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(reflect.FieldGetCurr<string>(poleTypu)), "SW")) {
-				ProgiSL_Wlasny_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiSL_Wlasny_F5>(this);
-				string symbolSlownika = KMPRuntime.Lang.Strings.SSubstring(reflect.FieldGetCurr<string>(poleSlownika), 1, 3);
-				ProgiSL_Wlasny_F5.Run(symbolSlownika, this.Wartosc_F5);
-				this.Wartosc_F5 = ProgiSL_Wlasny_F5.RET_Symbol_ZD.SYMB_Zdarzenia;
-			}
+			// A type matches at most one branch.
+			if (this.CzyTyp(poleTypu, "SA"))
+				this.PobierzAnalityke(poleSlownika);
+			if (this.CzyTyp(poleTypu, "SW"))
+				this.PobierzWlasny(poleSlownika);
 
 			// With v_Od_znaku = 4 this takes up to 15 characters starting at position 4; if no
 			// branch ran, whatever Wartosc_F5 already held is used.
 			object wynik = KMPRuntime.Lang.Strings.SSubstring(this.Wartosc_F5, this.v_Od_znaku, 15);
 			reflect.FieldSetCurr(poleWyniku, wynik);
+			// A single run may carry a number outside the blocks, which has no entry to mark.
+			if (przesuniecie >= 0 && przesuniecie < liczba_Czlonow)
+				wypelnione[przesuniecie] = true;
+		}
+
+		private bool CzyTyp(int poleTypu, string typ)
+		{
+			return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(reflect.FieldGetCurr<string>(poleTypu)), typ);
+		}
+
+		/// <summary>
+		/// For "SA", one character of the dictionary slot and the current account go to the analyst
+		/// program, and the returned account is formatted into Wartosc_F5.
+		/// </summary>
+		private void PobierzAnalityke(int poleSlownika)
+		{
+			ProgSL_Analityk_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Analityk_F5_NEW>(this);
+			string symbolSlownika = KMPRuntime.Lang.Strings.SSubstring(reflect.FieldGetCurr<string>(poleSlownika), 1, 1);
+			ProgSL_Analityk_F5_NEW.Run((int?)POM_Anal.Konto_anal_, symbolSlownika, (bool?)true);
+			POM_Anal.Konto_anal_ = ProgSL_Analityk_F5_NEW.RET_Anal.Konto_anal_;
+			this.Wartosc_F5 = KMPRuntime.Lang.Language.Str(POM_Anal.Konto_anal_, "#######P0Z0");
+		}
+
+		/// <summary>
+		/// For "SW", three characters of the dictionary slot and the current Wartosc_F5 are passed,
+		/// and the returned symbol replaces it.
+		/// </summary>
+		private void PobierzWlasny(int poleSlownika)
+		{
+			ProgiSL_Wlasny_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiSL_Wlasny_F5>(this);
+			string symbolSlownika = KMPRuntime.Lang.Strings.SSubstring(reflect.FieldGetCurr<string>(poleSlownika), 1, 3);
+			ProgiSL_Wlasny_F5.Run(symbolSlownika, this.Wartosc_F5);
+			this.Wartosc_F5 = ProgiSL_Wlasny_F5.RET_Symbol_ZD.SYMB_Zdarzenia;
 		}
 
 		public virtual void Run()
 		{
+			this.RunCzlony(1);
+		}
+
+		private void WyczyscWyniki()
+		{
+			przerwano = false;
+			System.Array.Clear(wypelnione, 0, wypelnione.Length);
+		}
+
+		/// <summary>
+		/// Handles the given number of consecutive segments, beginning with P_Nr_czlonu.
+		/// </summary>
+		private void RunCzlony(int liczbaCzlonow)
+		{
+			this.WyczyscWyniki();
+			liczbaWierszy = liczbaCzlonow;
+			poczatkowe_Anal.Konto_anal_ = POM_Anal.Konto_anal_;
+			poczatkowa_Wartosc_F5 = this.Wartosc_F5;
+
 			// RowLoadData reads and writes this control, so it must exist before the loop; it
 			// stays on the form stack until after Terminate.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
@@ -251,6 +331,27 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Handles a range of segments in one run, in ascending order. Null as the first segment
+		/// keeps the current segment number, and null as the last one means the end of the blocks.
+		/// </summary>
+		public virtual void Run(int? ParamOd_czlonu, int? ParamDo_czlonu)
+		{
+			int odCzlonu = ParamOd_czlonu ?? this.P_Nr_czlonu;
+			int doCzlonu = ParamDo_czlonu ?? liczba_Czlonow;
+			// Beyond these limits the offsets would reach into a neighbouring block.
+			if (odCzlonu < 1)
+				odCzlonu = 1;
+			if (doCzlonu > liczba_Czlonow)
+				doCzlonu = liczba_Czlonow;
+			if (odCzlonu > doCzlonu) {
+				this.WyczyscWyniki();
+				return;
+			}
+			field_P_Nr_czlonu = odCzlonu;
+			this.RunCzlony(doCzlonu - odCzlonu + 1);
+		}
+
 		public virtual void Run(int? ParamP_Nr_czlonu)
 		{
 			// Writes the backing field directly, so no event fires and no dirty flag is set; null
@@ -268,6 +369,23 @@
 			this.CloseForm();
 	}
 
+		/// <summary>
+		/// Releases the helpers of one segment before the next one may create its own.
+		/// </summary>
+		private void ZwolnijProgramy()
+		{
+			if (ProgSL_Analityk_F5_NEW != null) {
+				ProgSL_Analityk_F5_NEW.Terminate();
+				ProgSL_Analityk_F5_NEW.CloseForm();
+				ProgSL_Analityk_F5_NEW = null;
+			}
+			if (ProgiSL_Wlasny_F5 != null) {
+				ProgiSL_Wlasny_F5.Terminate();
+				ProgiSL_Wlasny_F5.CloseForm();
+				ProgiSL_Wlasny_F5 = null;
+			}
+		}
+
 		public virtual void CloseForm()
 		{
 			if (ProgSL_Analityk_F5_NEW != null)
@@ -280,11 +398,14 @@
 			// Keys stay disabled during loading and are re-enabled on every return path.
 			executionControl.DisableKeys = true;
 			bool ret;
-			// Because this starts true, any call made once CurrentDataRow is not -1 returns false;
-			// the first load sets it to 0, so Run handles at most one row.
-			bool prologConditionFailed = true;
-			prologConditionFailed = prologConditionFailed || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// After the first load the run ends once every segment has had its row. Esc is polled
+			// only while another segment is waiting, so a single-segment run never polls it.
 			if (executionControl.CurrentDataRow != -1) {
+				bool prologConditionFailed = executionControl.CurrentDataRow + 1 >= liczbaWierszy;
+				if (!prologConditionFailed && KMPRuntime.Lang.Keyboard.PoolEscKey()) {
+					przerwano = true;
+					prologConditionFailed = true;
+				}
 				if (prologConditionFailed) {
 					executionControl.DisableKeys = false;
 					return false;
@@ -306,8 +427,15 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// No data is loaded here and success is always reported, so only the check above ends
-			// the loop.
+			// The first row uses the segment number the run was started with. Each later row moves
+			// to the next segment and puts back the values held when the run began.
+			if (RowNumber > 0) {
+				this.ZwolnijProgramy();
+				this.P_Nr_czlonu = this.P_Nr_czlonu + 1;
+				POM_Anal.Konto_anal_ = poczatkowe_Anal.Konto_anal_;
+				this.Wartosc_F5 = poczatkowa_Wartosc_F5;
+			}
+			// Success is always reported, so only the check in RowLoadData ends the loop.
 			return true;
 		}
 
